The scene builds both fighters, but the shadow and the camera are wired to the first fighter only. When the second character is the one in play, the shadow keeps copying the first fighter's frozen sprite and tracking an inactive object, and the camera follows that object too. The game probably only decides which fighter to activate after it has read the saved character, so wiring the scene once at build time is not enough. The camera and the shadow should always follow whichever fighter is actually active.

The scene creates two fighters from the same local builder, "Fighter" and "Fighter 2". It leaves the second one inactive with fighter2.SetActive(false) and then builds a single shadow. That shadow gets an AnimShadow whose ParentSprite is fighter1's SpriteRenderer and a TrackMove whose TrackObject is fighter1. Further down, the camera's CameraFollow gets its private target set to fighter1 through reflection. Nothing in the scene ever looks at fighter2 again, apart from handing both fighters to the GameManager as its PlayerList.

The fighter in play is probably picked at run time. The manager gets both fighters, the saved preferences carry a chosen character, and a test starts the game with CharacterPlayerPrefs=2. So the manager most likely activates one entry of PlayerList and deactivates the others once it has read that preference. If the second fighter is picked, the shadow is still bound to the first one. AnimShadow probably copies its parent sprite every frame, so the shadow shows the first fighter's last frame, a sprite named "Fighter", while "Fighter 2" kicks and punches above it. TrackMove keeps tracking an object that no longer moves or animates, and the camera follows it as well.

Here is one concrete case. The game starts and the manager switches "Fighter" off and "Fighter 2" on. Today, Shadow's ParentSprite is still the renderer whose sprite is "Fighter", its TrackObject is still the inactive fighter1, and CameraFollow's target is the same inactive object. With the fix, on the first frame where "Fighter 2" is active and "Fighter" is not, all three are pointed at "Fighter 2". The shadow's ParentSprite becomes the renderer with sprite "Fighter 2". In the default case, where "Fighter" stays active, nothing changes: the first match is fighter1, which is already the bound target, so nothing is reassigned.

The cause is that the scene binds at build time, before the choice is made. A static binding cannot be right, because the scene does not know the choice. I could read the character preference in Build and activate the matching fighter myself. That would duplicate whatever rule the manager uses, including whether the stored number counts from zero or one, and it would fight the manager's own activation. The scene should keep describing objects and let the game decide.

Another idea is to give each fighter its own shadow, built inside the fighter builder as a child, so that it is switched on and off with its fighter. That handles the shadow but not the camera. There is only one camera, and it also carries the RecordVideo that other code reaches through GameScene.Recorder, so the camera cannot be duplicated per fighter. Once a run-time mechanism is needed for the camera anyway, the shadow can use the same one. That keeps a single Shadow object as today, with the same y position and the same components.

So I add a small component of the scene's own, nested in GameScene, and put it on the camera object, which is always active. It holds the fighter array, the CameraFollow, the AnimShadow and the TrackMove. On each Update it looks for the first fighter whose activeSelf is true. If that fighter differs from the one it last bound, it points all three at it. The fighters are root objects, so activeSelf is enough and activeInHierarchy is not needed. The array it gets is manager.PlayerList, the same array the GameManager is handed, so adding a third character later needs no second list.

The reflection lookup for CameraFollow's private "target" field is now needed in two places: once at build time and again on each retarget. I move it to a static readonly FieldInfo in GameScene, next to the other static fields. The nested component can reach that private static member because it is nested in the class. The build-time call then becomes FollowTarget.SetValue(follow, fighter1). The initial bindings stay on fighter1, so the scene looks the same before the first frame, and the default case is untouched.

To hand the shadow's components to the new component, I keep the AnimShadow and TrackMove in locals, shadowAnim and shadowTrack, instead of chaining the assignments off AddComponent. They are in scope further down in Build, where the camera is built.

For edge cases: if no fighter is active, for example in a moment where the manager has switched one off and not yet the other on, the component keeps its last binding instead of clearing it. CameraFollow and AnimShadow probably do not expect a null target. If both fighters happen to be active, the first in list order wins. That matches today's choice of fighter1 and is deterministic. The retarget happens only when the active fighter changes, so the component does not reassign the fields every frame.

There is a possible one-frame lag. If CameraFollow or AnimShadow run their Update before this component in the frame where the switch happens, they still use the old fighter for that frame. The old fighter was standing in the same place and showing its idle sprite, so for one frame that is harmless. I also do not use a Start hook. The manager's own Start probably does the activation, and the order between Start calls is not something the scene should rely on. Update covers it either way.

The header comment says the scene consists of the src scripts with their fields. That is now incomplete, so I extend it with one sentence: the camera and the shadow are bound to the fighter in play, because the chosen character is only known once the game has started. The comment above the shadow notes that it starts on the first fighter until the game picks one.

Nothing that other code uses changes. Name, LowY, MidY, HighY, Intro, PauseButton, Recorder and Register keep their meaning. The camera still carries the RecordVideo, so toggling Recorder.enabled and setting Recorder.folder still work. The fighter builder, the spawner, the heights and the UI are untouched.

A test should start the game with the preferences that select the second character, step a frame, and then check three things. The Shadow's AnimShadow.ParentSprite belongs to "Fighter 2". Its TrackMove.TrackObject is that fighter. CameraFollow's target, read through the same reflected field, is that fighter. A second test with the default character should find all three still on "Fighter". A third could deactivate both fighters after the first frame and check that the bindings keep pointing at the last active fighter rather than becoming null.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The game's scene, as the Unity scene would build it: every script of src/ with the fields that
 /// the scene sets. The block and the explosion are prefabs; the sprites are blank placeholders.
+/// The camera and the shadow are bound to whichever fighter of the player list is in play, since
+/// the character chosen is only known once the game has started.
 /// </summary>
 public static class GameScene
 {
@@ -19,6 +21,9 @@
     public static introtext Intro;
     public static GameObject PauseButton;
     public static RecordVideo Recorder;
+
+    // CameraFollow keeps its target private; the scene sets it as the editor would.
+    static readonly FieldInfo FollowTarget = typeof(CameraFollow).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic);
 
     public static void Register()
     {
@@ -80,11 +85,14 @@
         GameObject fighter2 = Fighter("Fighter 2");
         fighter2.SetActive(false);
 
+        // Starts on the first fighter; ActiveFighter moves it to the fighter the game puts in play.
         GameObject shadow = new GameObject("Shadow");
         shadow.transform.position = new Vector3(0.0f, -0.8f);
         shadow.AddComponent<SpriteRenderer>();
-        shadow.AddComponent<AnimShadow>().ParentSprite = fighter1.GetComponent<SpriteRenderer>();
-        shadow.AddComponent<TrackMove>().TrackObject = fighter1;
+        AnimShadow shadowAnim = shadow.AddComponent<AnimShadow>();
+        shadowAnim.ParentSprite = fighter1.GetComponent<SpriteRenderer>();
+        TrackMove shadowTrack = shadow.AddComponent<TrackMove>();
+        shadowTrack.TrackObject = fighter1;
 
         BookSpaner spawner = new GameObject("Spawner").AddComponent<BookSpaner>();
         spawner.ExitZoneX = -3.0f;
@@ -165,7 +173,12 @@
         view.transform.position = new Vector3(0.0f, 1.0f, -10.0f);
         view.AddComponent<Camera>();
         CameraFollow follow = view.AddComponent<CameraFollow>();
-        typeof(CameraFollow).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(follow, fighter1);
+        FollowTarget.SetValue(follow, fighter1);
+        ActiveFighter active = view.AddComponent<ActiveFighter>();
+        active.Fighters = manager.PlayerList;
+        active.Follow = follow;
+        active.Shadow = shadowAnim;
+        active.ShadowTrack = shadowTrack;
         Recorder = view.AddComponent<RecordVideo>();
         Recorder.enabled = false;
 
@@ -215,4 +228,41 @@
     {
         return new GameObject("Sound " + name).AddComponent<AudioSource>();
     }
+
+    /// <summary>
+    /// Points the camera and the shadow at the fighter in play. Every character of the player list
+    /// is built, but the game activates only the chosen one, and only after the scene is built; so
+    /// whenever the first active fighter of the list changes, the bindings follow it. With no
+    /// fighter active the last bindings stay.
+    /// </summary>
+    public class ActiveFighter : MonoBehaviour
+    {
+        public GameObject[] Fighters;
+        public CameraFollow Follow;
+        public AnimShadow Shadow;
+        public TrackMove ShadowTrack;
+
+        GameObject current;
+
+        void Update()
+        {
+            GameObject fighter = FindActive();
+            if (fighter == null || fighter == current)
+                return;
+            current = fighter;
+            FollowTarget.SetValue(Follow, fighter);
+            Shadow.ParentSprite = fighter.GetComponent<SpriteRenderer>();
+            ShadowTrack.TrackObject = fighter;
+        }
+
+        GameObject FindActive()
+        {
+            foreach (GameObject fighter in Fighters)
+            {
+                if (fighter != null && fighter.activeSelf)
+                    return fighter;
+            }
+            return null;
+        }
+    }
 }
